A raw motion DTO can only be turned into a brand-new RawMotionDataEvent. Code that already holds an event and receives newer data has to swap the object or copy fields by hand. Let callers write a DTO onto an existing event, with an option to keep the event's current reading when the DTO carries none. Existing conversions must behave as they do today.

The typed ConvertTo takes an out parameter, assigns it a new RawMotionDataEvent and passes that to PopulateEntityWithDto. That suits a DTO that arrives once and becomes an event. It does not suit a caller that already holds the event and shares the reference, because the result is always a different object. The populate step itself would work on any instance, but it is probably not callable from outside the DTO hierarchy, so the capability exists and is simply not offered.

I want a public ApplyTo that accepts the existing event and runs the same PopulateEntityWithDto. Reusing that step matters more than saving a few lines: the inherited wearable fields and the reading are then written exactly as ConvertTo writes them, and a later addition to the populate step reaches both paths. Copying fields separately in the new method would let the two drift apart. Changing ConvertTo is no option either, since an out parameter cannot bring an instance in.

The reading needs a decision. The present assignment is Reading = reading?.Convert<RawMotionReading>(), so a null reading on the DTO becomes a null Reading on the entity. On a fresh event that is harmless, but on an existing one it wipes motion data. Sometimes that is right, because the DTO is the full truth; sometimes the DTO only refreshes the inherited fields. I make this an optional argument, keepReadingIfMissing, defaulting to false so that the plain call follows the conversion. I would rather not put the switch on the DTO as a public member, because it would probably end up in the serialized form.

Take an event whose Reading is R1 and a DTO whose reading is null. Today the only route is ConvertTo, which gives a second event with Reading null and leaves the first untouched. With ApplyTo(existing), the same event is updated and its Reading becomes null. With ApplyTo(existing, true), its inherited fields are updated and Reading is still R1. If the DTO does carry a reading, both calls replace R1 with the converted one, so the flag only matters when the reading is missing.

To keep R1, I remember it before populating and put it back afterwards, which means Reading is briefly null in between. Skipping the assignment would mean threading the flag through an overridable method, which seems too much for this; a caller that shares the event across threads needs its own synchronisation anyway, as several fields change. A null entity fails on the first line, before anything is written. Tests should pin down that the instance stays the same, that a missing reading clears Reading by default and keeps it with the flag, that a present reading wins in both modes, and that ConvertTo still returns a new event. The comment at the top should mention the new route as well, since it describes how entities get populated.

@@ -2,7 +2,8 @@
  * Maps raw motion events between RawMotionDataEvent and this DTO, which carries a
  * RawMotionReadingDto alongside the inherited wearable fields. The typed ConvertTo builds a new
  * RawMotionDataEvent and populates it base-first. The base-typed overloads request the same
- * concrete type through the Convert extension.
+ * concrete type through the Convert extension. ApplyTo populates an event that already exists
+ * and can leave its Reading alone when this DTO carries none.
  */
 using Bravevan.Activities.Entities;
 using Bravevan.HapticDevices.Dtos.V3.Motion;
@@ -47,6 +48,27 @@
                 eventEntity.Reading = reading?.Convert<RawMotionReading>();
         }
 
+        /// <summary>
+        /// Writes this DTO onto an event the caller already holds, where ConvertTo builds a new one.
+        /// The inherited fields are overwritten in the same way as in ConvertTo.
+        /// </summary>
+        /// <param name="entity">The event to update in place.</param>
+        /// <param name="keepReadingIfMissing">
+        /// When true, a DTO without a reading leaves the event's current Reading in place. By
+        /// default Reading becomes null in that case, as it is after ConvertTo.
+        /// </param>
+        public void ApplyTo(RawMotionDataEvent entity, bool keepReadingIfMissing = false)
+        {
+            var currentReading = entity.Reading;
+
+            PopulateEntityWithDto(entity);
+
+            // PopulateEntityWithDto assigns Reading even when this DTO has none, so the earlier
+            // value has to be put back.
+            if (keepReadingIfMissing && reading == null)
+                entity.Reading = currentReading;
+        }
+
         public void ConvertTo(out RawMotionDataEvent entity)
         {
             entity = new RawMotionDataEvent();
